Resources never learn their language. The Lang property exists, but nothing fills it from the source element, so it stays null for every resource read from a linkbase. That holds even when the element or its enclosing link declares xml:lang. Without a language, nobody can pick the right label or reference for a reader's language or group resources by language. Resources should take their language from xml:lang, honouring its inheritance from enclosing elements. They should also offer a reliable way to ask whether a resource answers a requested language, including general ranges such as "en" matching "en-US".

The constructor copies several things from the element onto the resource: the local name, the namespace, the text content, and the id and role attributes. It never touches xml:lang, though, and the private `lang` field behind the virtual `Lang` property is never assigned there. Label probably has to fill it in on its own. Reference, Footnote and plain resources built directly by ExtendedLink end up with a null language whatever the document says. That is a real gap for a resource type whose main use is text that comes in several languages.

The attribute lookup already in the constructor matches id and role by local name in any namespace. I do not reuse that pattern for the language. The attribute is `lang` in the reserved XML namespace, and matching a bare "lang" in any namespace could pick up an unrelated attribute. So I look it up by its full name, `XNamespace.Xml + "lang"`. XNamespace already comes from System.Xml.Linq, which the file imports.

By the XML rules, xml:lang is inherited. A resource with no xml:lang of its own takes the value from the nearest ancestor that declares one, often the extended link or the linkbase root. A small static helper walks `element.AncestorsAndSelf()` and returns the first declaration it finds, trimmed. An explicit `xml:lang=""` is found like any other value and yields an empty string, which by the spec means "no language" and stops inheritance from further out. When nothing in scope declares a language, the helper returns null, so a resource without any xml:lang in scope still reports null as it does today. That keeps the default a caller can observe unchanged. Only documents that actually declare a language give a different answer.

The constructor stores the result in the `lang` field directly, not through the `Lang` property. `Lang` is virtual, and a subclass override would run here before the subclass constructor has set up its own state. Writing the field keeps the base constructor free of virtual calls for this value. Label and Reference can still overwrite the language after this constructor runs, as they already do for Id and Role.

Reading the value is only half the need. Callers that want "the English label" end up writing their own comparisons, and those tend to be case-sensitive and to miss regional variants. I add a public `MatchesLanguage` method that follows basic language-range filtering. Comparison ignores case. "*" matches every resource. A range matches a tag either when the two are equal or when the tag starts with the range followed by a hyphen. That last check matters: "e" must not match "en", so I test the character right after the range length before comparing the prefix. A null or empty range matches only resources with no language, which gives callers a way to ask for language-neutral resources. The method reads through `Lang`, so it respects any override in a subclass.

Next to it I add a read-only `PrimaryLanguage` property that returns the part of the tag before the first hyphen, or the whole tag when there is none. It returns an empty string when the resource has no language. Grouping labels by "en" across "en-US" and "en-GB" is the obvious use, and it saves every caller from repeating the same Substring logic.

A few examples. Take `<label xml:lang="en-US">Assets</label>`. Today `Lang` is null. Afterwards it is "en-US", `PrimaryLanguage` is "en", and `MatchesLanguage("en")`, `MatchesLanguage("EN-us")` and `MatchesLanguage("*")` are true. `MatchesLanguage("en-GB")` and `MatchesLanguage("e")` are false. Now take a resource without its own attribute inside a link element carrying `xml:lang="de"`. Today it reports null. Afterwards it reports "de" and matches "de" but not "" or "en".

Nothing else about construction changes. Id and Role keep their local-name lookup and their empty-string defaults. The resource index still comes from the shared counter, and the IIndexable keys stay as they are. ExtendedLink still builds resources with the same four arguments. `Lang` keeps its getter and setter, so existing assignments in subclasses still compile and win over the parsed value. The file needs `using System;` for `StringComparison`. I also update the header comment so it no longer lists only id and role among the values taken from the element, and I document on `Lang` where the value now comes from.

On edge cases: whitespace around the attribute value is trimmed, so `xml:lang=" fr "` gives "fr". A range with surrounding whitespace is trimmed the same way before matching. If a subclass sets `Lang` to null, `MatchesLanguage` treats that like an empty language and `PrimaryLanguage` returns an empty string, with no exception. An element detached from any document still works, because `AncestorsAndSelf` then just yields the element itself.

Tests should cover each of these. An attribute on the element itself. Inheritance from a parent. An explicit empty attribute on the element that blocks a parent's "de". No declaration anywhere, which must leave `Lang` null. Case-insensitive equality. The hyphen boundary ("e" against "en", "en" against "en-US"). The wildcard. Empty ranges against resources with and without a language. `PrimaryLanguage` for tags with and without subtags. One more test should check that a resource built through ExtendedLink still gets the same Id, Role and Content as before.

@@ -1,8 +1,10 @@
 /*
  * Base for every resource inside an extended link. It keeps the source element, its text content,
- * the owning link, and the id and role attributes, and it supplies the two keys IndexedList uses.
+ * the owning link, the id and role attributes and the xml:lang in scope, and it supplies the two
+ * keys IndexedList uses. It can also tell whether it answers a requested language range.
  * Label and Reference overwrite Id and Role after this constructor runs.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using ZALRELIN.Tapioca.Utilities;
@@ -35,6 +37,10 @@
             set { resourceXElement = value; }
         }
 
+        /// <summary>
+        /// The language of the resource, taken from xml:lang on the element or, failing that, on
+        /// the nearest ancestor that carries it. Stays null when no xml:lang is in scope.
+        /// </summary>
         public virtual string Lang
         {
             get { return lang; }
@@ -45,6 +51,20 @@
         {
             get { return content; }
             set { content = value; }
+        }
+
+        /// <summary>
+        /// The primary subtag of Lang, such as "en" for "en-US", or an empty string when the
+        /// resource has no language.
+        /// </summary>
+        public string PrimaryLanguage
+        {
+            get
+            {
+                string actual = Lang ?? "";
+                int dash = actual.IndexOf('-');
+                return dash < 0 ? actual : actual.Substring(0, dash);
+            }
         }
 
         public ExtendedLink ExtendedLinkParent
@@ -82,6 +102,10 @@
                                          : null;
             Id = idAttribue != null ? idAttribue.Value : "";
             Role = roleAttribue != null ? roleAttribue.Value : "";
+
+            // xml:lang is inherited, so the nearest declaration wins. The field is set directly
+            // because Lang is virtual.
+            lang = ReadLanguage(element);
         }
 
         public override bool IsLocator()
@@ -93,5 +117,38 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether this resource answers a request for the given language, following basic
+        /// language-range filtering: the comparison ignores case, "*" matches every resource, and
+        /// a range such as "en" also matches "en-US". A null or empty range matches only resources
+        /// without a language.
+        /// </summary>
+        public bool MatchesLanguage(string languageRange)
+        {
+            string requested = languageRange == null ? "" : languageRange.Trim();
+            string actual = Lang ?? "";
+
+            if (requested == "*")
+                return true;
+            if (requested.Length == 0 || actual.Length == 0)
+                return requested.Length == actual.Length;
+            if (actual.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return actual.Length > requested.Length
+                   && actual[requested.Length] == '-'
+                   && actual.StartsWith(requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadLanguage(XElement element)
+        {
+            foreach (XElement scope in element.AncestorsAndSelf())
+            {
+                XAttribute langAttribute = scope.Attribute(XNamespace.Xml + "lang");
+                if (langAttribute != null)
+                    return langAttribute.Value.Trim();
+            }
+            return null;
+        }
     }
 }
